A region's position comes from a plain average of its usable airports' longitudes. That breaks for a region lying on both sides of the date line: airports at 170 and -170 average to 0, half a world away. The posting scale, the season factor and the busy month are then all worked out for the wrong longitude.

Such a region should be placed among its own airports. Regions that do not cross the date line must keep their exact position, and regions without usable airports still get no row. Rhythm rows and season profiles should share one rule for where a region sits.

RhythmsAsync collects a region's usable airports and takes `airports.Average(a => a.Longitude)` as its longitude. Longitude is an angle, and a plain mean of angles only works while the airports do not lie on both sides of 180. The comment beside it gives airports at 10 and 20 averaging to 15, which is right, but nothing there handles a region whose airports carry both large positive and large negative values.

Take a region with airports at 178, 179 and -179. They sit within three degrees of each other, yet the present mean is 178 / 3, about 59.3, which is a different ocean. With airports at 177, -175 and -172 the mean is about -56.7, when the middle of the group is really about -176.7. That second error is 120 degrees, or eight hours of solar time.

The number is not cosmetic. The same local `longitude` goes into `WorldRhythm.PostingFactor`, `WorldRhythm.SeasonAt` and `BusyMonth.Of`, each together with `utc`, and into the RegionRhythm row itself. Those functions probably turn the pair into a local date or hour. If so, a Pacific region posts on another region's clock, and a holiday or a month change lands at the wrong moment.

Latitude has no such trouble, because it does not wrap, so its plain mean can stay. It is computed twice, though: once in RhythmsAsync and once inside SeasonOf, which filters the usable airports again and averages them with a fallback of 0. If I correct the position in one spot only, there are still two definitions of where a region is. I want a single `PositionOf` that answers for both and returns null when no airport is usable.

For the longitude I consider three ways. The first is to unwrap every value relative to the first airport. It is short, but for a widely spread region the answer then depends on which airport happens to be listed first. The second is to average unit vectors on the sphere. That has no seam, but it moves every region a little, including all those that are correct today, and it has no answer when the vectors cancel out.

The third looks for the widest empty stretch on the circle, and that is the one I take. I sort the longitudes and start with the stretch that runs from the easternmost airport over the date line to the westernmost. Then I compare each stretch between neighbours against it. If the date line stretch is the widest, the region does not cross it and the plain mean stands. Otherwise the airports before the opening belong beyond 180, so I add 360 to them, average, and bring a result above 180 back by 360.

For 178, 179 and -179 the sorted list is -179, 178, 179. The stretch over the date line is 2 degrees and the one between -179 and 178 is 357, so -179 counts as 181 and the mean is about 179.3. For 177, -175 and -172 the values become 185, 188 and 177, whose mean is about 183.3, which comes back as about -176.7. Both answers lie among the airports.

For 10 and 20 the date line stretch is 350 and the inner one is 10, so the code returns `longitudes.Average()` over the list in its original order. I do that on purpose instead of averaging the sorted copy: summing in the same order gives the same floating point result, so a region that does not cross keeps its position to the last bit. One airport alone takes the same path, since its only stretch is the full 360.

Some edges need a decision. Airports at 170 and -170 average to exactly 180, and I keep 180 instead of -180 because only a mean above 180 is brought back. Airports at -90 and 90 leave two equal stretches; the comparison is strict, so the tie goes to the plain mean and the answer stays 0. A region spread so far that its widest opening lies inside the usual range, such as -120 and 100, does move, from -10 to 170. That is the middle of the shorter arc between the two, so I count it as part of the same correction.

The loop body in RhythmsAsync currently does five jobs at once: filtering airports, finding the position, choosing the seasonal plan, looking up holidays and building the row. Since the position now decides whether a row exists at all, I rewrite that part so the loop only asks `RhythmOf` for a row and adds it when there is one. The plan and the holiday lookup become `SeasonalPlan` and `HolidaysIn`. Their conditions stay as they are: a season of 1 to 11 months, `NoCharacter` as the stand-in, the upper-cased country code, and null for a missing or empty country.

I keep `rhythm` and `utc` as values handed in from RhythmsAsync instead of reading them again per region. All rows of one call must describe the same moment under the same options; a clock read per row could put two regions on either side of an hour. With SeasonsOn false the season factor remains 1, while BusyMonth still gets the full profile.

SeasonOf keeps its signature and its per-region cache, which matters because the busy month and field input code call it as `SeasonOf(region, geo)`. Only the source of its latitude changes, and the fallback to 0 for a region without usable airports stays. The profiles therefore come out as before. Its comment compares itself to the plan in RhythmsAsync, and that has to point at `SeasonalPlan` once the plan lives there.

The busy month code also calls `BusyMonth.Of` on its own account, with this season profile. Whether it averages longitudes itself still has to be checked. If it does, it should move to the same rule, and that is one reason I make `MeanLongitude` internal and static instead of burying it in the row building. The other reason is that a test can then reach the arithmetic without building a world.

Tests should pin the arithmetic first: 10 and 20 give 15, 170 and -170 give 180, 178 with 179 and -179 gives about 179.3 in any listing order, 177 with -175 and -172 gives about -176.7, and -90 with 90 gives 0. A test over RhythmsAsync should then check that a region spanning the date line gets a row whose longitude lies between its airports, and that a region with no usable airport still gets none. The last one to hold is that an ordinary region's row keeps its longitude, latitude and posting scale.

@@ -6,6 +6,8 @@
  * recorded airport demand into one demand map. Results are cached in instance fields. GeoAsync
  * loads the geography lazily behind a semaphore. Season profiles, nearest-region answers and the
  * stop caches depend on that geography, which is why ForgetAirports clears them all together.
+ * A region's position is the mean of its usable airports, with the longitude taken along the arc
+ * they occupy, so a region on both sides of the date line is placed among its own airports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,57 +54,137 @@
         var rows = new List<RegionRhythm>();
         foreach (Region region in data.Regions)
         {
-            // Only the region's airports present in geo.Usable are kept, so a region with none is
-            // skipped and the result can hold fewer rows than data.Regions.
-            List<DestinationAirport> airports = region.Airports.Where(geo.Usable.ContainsKey).Select(i => geo.Usable[i]).ToList();
-            if (airports.Count == 0)
+            // A region with no usable airport has no position and so no row, which is why the
+            // result can hold fewer rows than data.Regions.
+            if (RhythmOf(region, geo, holidays, utc, rhythm) is { } row)
             {
-                continue;
+                rows.Add(row);
             }
-
-            // The region's position is the plain mean of its usable airports' coordinates; for
-            // example, airports at longitudes 10 and 20 give 15.
-            double longitude = airports.Average(a => a.Longitude);
-            double latitude = airports.Average(a => a.Latitude);
-            string? country = Country(region);
-            // The plan keeps this region's curated destinations whose season covers 1 to 11
-            // months, because a season of 0 or all 12 months carries no seasonal shape; a
-            // destination without a character gets NoCharacter.
-            List<SeasonalPlace> plan = geo.Curated.Where(d => region.Airports.Contains(d.Icao)
-                    && d.SeasonMonths.Count > 0 && d.SeasonMonths.Count < 12)
-                .Select(d => new SeasonalPlace(d.SeasonMonths, geo.Characters.GetValueOrDefault(d.Icao) ?? NoCharacter, d.Weight))
-                .ToList();
-            double[] season = SeasonOf(region, geo);
-            // The holiday set is looked up by the upper-cased country code, and only when the
-            // country is non-empty; otherwise PostingFactor receives null.
-            double postingScale = WorldRhythm.PostingFactor(utc, longitude, country, rhythm,
-                country is not null && country.Length > 0 && holidays.TryGetValue(country.ToUpperInvariant(), out IReadOnlySet<DateOnly>? holiday) ? holiday : null);
-            // With SeasonsOn false the season factor is fixed at 1, but BusyMonth still receives
-            // the full season profile.
-            rows.Add(new RegionRhythm(region, longitude, latitude,
-                rhythm.SeasonsOn ? WorldRhythm.SeasonAt(season, utc, longitude) : 1,
-                WorldRhythm.Index(region.Id, utc, rhythm), postingScale, BusyMonth.Of(region.Id, season, utc, longitude, latitude, country, plan, rhythm)));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// One region's rhythm row at the given moment. Null when none of its airports is usable.
+    /// </summary>
+    private RegionRhythm? RhythmOf(Region region, WorldGeo geo,
+        IReadOnlyDictionary<string, IReadOnlySet<DateOnly>> holidays, DateTime utc, RhythmOptions rhythm)
+    {
+        if (PositionOf(region, geo) is not { } position)
+        {
+            return null;
+        }
+
+        // The longitude carries the region's local clock into every factor below, so all of them
+        // take it from the one position.
+        double longitude = position.Longitude;
+        double latitude = position.Latitude;
+        string? country = Country(region);
+        List<SeasonalPlace> plan = SeasonalPlan(region, geo);
+        double[] season = SeasonOf(region, geo);
+        double postingScale = WorldRhythm.PostingFactor(utc, longitude, country, rhythm, HolidaysIn(country, holidays));
+        // With SeasonsOn false the season factor is fixed at 1, but BusyMonth still receives the
+        // full season profile.
+        double seasonScale = rhythm.SeasonsOn ? WorldRhythm.SeasonAt(season, utc, longitude) : 1;
+        return new RegionRhythm(region, longitude, latitude, seasonScale,
+            WorldRhythm.Index(region.Id, utc, rhythm), postingScale,
+            BusyMonth.Of(region.Id, season, utc, longitude, latitude, country, plan, rhythm));
+    }
+
+    /// <summary>The region's curated destinations that have a season of their own.</summary>
+    private List<SeasonalPlace> SeasonalPlan(Region region, WorldGeo geo)
+    {
+        // Only seasons of 1 to 11 months are kept, because a season of 0 or all 12 months carries
+        // no seasonal shape; a destination without a character gets NoCharacter.
+        return geo.Curated
+            .Where(d => region.Airports.Contains(d.Icao) && d.SeasonMonths.Count > 0 && d.SeasonMonths.Count < 12)
+            .Select(d => new SeasonalPlace(d.SeasonMonths, geo.Characters.GetValueOrDefault(d.Icao) ?? NoCharacter, d.Weight))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The holidays of a country, looked up by its upper-cased code. Null when the country is
+    /// missing or empty, or has no holidays on record.
+    /// </summary>
+    private static IReadOnlySet<DateOnly>? HolidaysIn(string? country,
+        IReadOnlyDictionary<string, IReadOnlySet<DateOnly>> holidays)
+    {
+        if (country is null || country.Length == 0)
+        {
+            return null;
+        }
+
+        return holidays.TryGetValue(country.ToUpperInvariant(), out IReadOnlySet<DateOnly>? holiday) ? holiday : null;
     }
 
     /// <summary>One place's market-season profile, its airports' mean latitude blended in, cached per region.</summary>
     private double[] SeasonOf(Region region, WorldGeo geo) => _seasons.GetOrAdd(region.Id, _ =>
     {
-        // Unlike the plan in RhythmsAsync, this takes every curated destination of the region,
+        // Unlike SeasonalPlan, this takes every curated destination of the region,
         // including those with 0 or 12 season months.
         IEnumerable<(double Weight, IReadOnlySet<int> Months)> curated = geo.Curated
             .Where(d => region.Airports.Contains(d.Icao))
             .Select(d => (d.Weight, d.SeasonMonths));
-        List<double> latitudes = region.Airports.Where(geo.Usable.ContainsKey).Select(i => geo.Usable[i].Latitude).ToList();
         // The mean latitude falls back to 0 when none of the region's airports is usable.
-        return WorldRhythm.SeasonProfile(region.Id, curated, latitudes.Count > 0 ? latitudes.Average() : 0, Country(region), _options.Rhythm);
+        double latitude = PositionOf(region, geo)?.Latitude ?? 0;
+        return WorldRhythm.SeasonProfile(region.Id, curated, latitude, Country(region), _options.Rhythm);
     });
 
     /// <summary>
     /// Wraps a destination as an origin, filling the remaining fields with null, 0 and 1.
     /// </summary>
     private static OriginAirport Origin(DestinationAirport d) => new(d.Icao, d.Name, d.Latitude, d.Longitude, null, 0, null, 1);
+
+    /// <summary>
+    /// Where a region sits: the mean latitude of its usable airports, and their mean longitude
+    /// along the arc they occupy. Null when none of its airports is usable.
+    /// </summary>
+    private static (double Longitude, double Latitude)? PositionOf(Region region, WorldGeo geo)
+    {
+        List<DestinationAirport> airports = region.Airports.Where(geo.Usable.ContainsKey).Select(i => geo.Usable[i]).ToList();
+        if (airports.Count == 0)
+        {
+            return null;
+        }
+
+        // Latitude does not wrap, so its plain mean is always among the airports.
+        return (MeanLongitude(airports.Select(a => a.Longitude).ToList()), airports.Average(a => a.Latitude));
+    }
+
+    /// <summary>
+    /// The mean of one or more longitudes in degrees, each from -180 to 180, taken along the arc
+    /// they occupy; for example, 10 and 20 give 15, and 170 and -170 give 180.
+    /// </summary>
+    internal static double MeanLongitude(IReadOnlyList<double> longitudes)
+    {
+        double[] sorted = longitudes.OrderBy(x => x).ToArray();
+        // The widest empty stretch on the circle is where the region is not. The search starts
+        // with the stretch from the easternmost value over the date line to the westernmost.
+        double widest = sorted[0] + 360 - sorted[^1];
+        int first = 0;
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            double gap = sorted[i] - sorted[i - 1];
+            // The strict greater-than leaves a tie with the date line stretch to the plain mean.
+            if (gap > widest)
+            {
+                widest = gap;
+                first = i;
+            }
+        }
+
+        // The date line lies in the empty stretch, so the values never wrap. They are averaged in
+        // the order given, which keeps the result free of rounding differences from sorting.
+        if (first == 0)
+        {
+            return longitudes.Average();
+        }
+
+        // The region begins at sorted[first] and runs east over the date line, so the values
+        // before it are counted on past 180.
+        double mean = sorted.Select((x, at) => at < first ? x + 360 : x).Average();
+        return mean > 180 ? mean - 360 : mean;
+    }
 
     /// <summary>The world's nation-wide geography, read once and kept until ForgetAirports clears it.</summary>
     private async Task<WorldGeo> GeoAsync(CancellationToken ct)
